The PlayerPrefs helper can only save and load a Vector3 as a whole value. Anything else, such as a 2D position or a rotation, has to be packed into a Vector3 or a raw float array by the caller. For rotations this means storing Euler angles, because a Quaternion has no home.

I'd like Vector2 and Quaternion to be saved and loaded the same way Vector3 is, in the same stored text format. A missing rotation must load as "no rotation", not as an all-zero value. An all-zero quaternion is not a valid rotation.

Today the Unity-specific part of the helper is a single pair, SetVector3 and GetVector3. SetVector3 passes x, y and z to SetFloatArray, which writes them with the invariant culture and joins them with "|". GetVector3 reads them back through GetFloatArray. It returns Vector3.zero when the key is absent or when fewer than three entries come back, and it ignores any extra entries. Everything else goes through the typed array functions. So a caller with a Vector2 or a Quaternion must either squeeze it into a Vector3 or call the float array functions and rebuild the value by hand.

The game saves rulers and stage objects by writing localEulerAngles through SetVector3 and reading them back the same way. That works, but only because there is no better option. The helper's own job is to put Unity values into PlayerPrefs, and the two obvious gaps next to Vector3 are Vector2 and Quaternion.

I want both new types to follow the Vector3 pattern exactly rather than adding a separate encoding. SetVector2 and SetQuaternion will build a float array and call SetFloatArray, so they keep its behaviour: the stored text uses the invariant culture, and the bool result is false when PlayerPrefs.SetString throws. The getters will call GetFloatArray and check the length. Reusing that path means a comma-decimal device stores "1.5", not "1,5", for these types too. Any parse failure in a stored entry still surfaces as the FormatException that GetFloatArray already lets through. I am not adding a separate string format or per-component keys, because either would split the storage conventions for no gain.

The one real design choice is the fallback value. For Vector2 I keep the Vector3 convention: fewer than two entries gives Vector2.zero. For Quaternion, zero is the wrong answer. (0, 0, 0, 0) is not a rotation, and assigning it to a transform rotation gives undefined or degenerate results. So GetQuaternion returns Quaternion.identity when the key is missing or holds fewer than four entries. Identity means "no rotation", which matches what Vector3.zero means for Euler angles in the existing Vector3 path.

Some examples under the new code. A key holding "1.5|0|-2", as SetVector3 writes for (1.5, 0, -2), reads through GetVector2 as (1.5, 0), because extra entries are ignored just as GetVector3 ignores them. The same key read through GetQuaternion has only three entries, so it gives identity, (0, 0, 0, 1). A missing key gives Vector2.zero and identity respectively. SetQuaternion with Quaternion.identity writes "0|0|0|1", and GetQuaternion reads that back as (0, 0, 0, 1).

I do not normalise the quaternion on read. The float text goes through the same ToString path as every other float array, so precision is whatever that path already gives. A value read back may be very slightly off unit length. Unity tolerates that when the value is assigned as a rotation. Normalising here would quietly change stored data for anyone using the values numerically, so I leave that to callers.

Nothing existing changes. SetVector3 and GetVector3 keep their bodies, the array functions are untouched, and every current call site keeps compiling and getting the same values. The new methods go next to SetVector3 and GetVector3: Vector2 just before them and Quaternion right after. The file keeps its order from small vector to larger types to arrays, and the new summaries follow the existing Japanese doc comment style.

A test should pin down several things. Vector2 and Quaternion round-trip for simple values such as (1.5, -2) and identity. A missing key gives Vector2.zero and Quaternion.identity. A key written by SetVector3 reads back as its first two components through GetVector2 and as identity through GetQuaternion. Under a culture with a comma decimal separator, the stored string still uses "." for these types.

@@ -4,6 +4,28 @@
 public static class PlayerPrefsCustom {
 
     #region 拡張メソッド
+
+    /// <summary>
+    /// UnityEngine.Vector2をPlayerPrefsに保存
+    /// </summary>
+    /// <param name="key">キー</param>
+    /// <param name="vector">Vector2</param>
+    public static bool SetVector2(string key, UnityEngine.Vector2 vector) {
+        // Same format as SetVector3 with two entries. For example, (1.5, -2) becomes "1.5|-2".
+        return SetFloatArray(key, new float[] { vector.x, vector.y });
+    }
+
+    /// <summary>
+    /// PlayerPrefsからUnityEngine.Vector2を取得
+    /// </summary>
+    /// <param name="key">キー</param>
+    /// <returns>PlayerPrefsにkeyに対応する値があればUnityEngine.Vector2、なければUnityEngine.Vector2.zero</returns>
+    public static UnityEngine.Vector2 GetVector2(string key) {
+        float[] vector2 = GetFloatArray(key);
+        // A missing key or fewer than two entries gives Vector2.zero, and extra entries are ignored.
+        if(vector2.Length < 2) return UnityEngine.Vector2.zero;
+        return new UnityEngine.Vector2(vector2[0], vector2[1]);
+    }
 
     /// <summary>
     /// UnityEngine.Vector3をPlayerPrefsに保存
@@ -26,6 +48,29 @@
         // ignored.
         if(vector3.Length < 3) return UnityEngine.Vector3.zero;
         return new UnityEngine.Vector3(vector3[0], vector3[1], vector3[2]);
+    }
+
+    /// <summary>
+    /// UnityEngine.QuaternionをPlayerPrefsに保存
+    /// </summary>
+    /// <param name="key">キー</param>
+    /// <param name="quaternion">Quaternion</param>
+    public static bool SetQuaternion(string key, UnityEngine.Quaternion quaternion) {
+        // Stored as four invariant-culture floats in x|y|z|w order. For example, identity becomes "0|0|0|1".
+        return SetFloatArray(key, new float[] { quaternion.x, quaternion.y, quaternion.z, quaternion.w });
+    }
+
+    /// <summary>
+    /// PlayerPrefsからUnityEngine.Quaternionを取得
+    /// </summary>
+    /// <param name="key">キー</param>
+    /// <returns>PlayerPrefsにkeyに対応する値があればUnityEngine.Quaternion、なければUnityEngine.Quaternion.identity</returns>
+    public static UnityEngine.Quaternion GetQuaternion(string key) {
+        float[] quaternion = GetFloatArray(key);
+        // A missing key or fewer than four entries gives identity rather than an all-zero
+        // quaternion, which is not a valid rotation. Extra entries are ignored.
+        if(quaternion.Length < 4) return UnityEngine.Quaternion.identity;
+        return new UnityEngine.Quaternion(quaternion[0], quaternion[1], quaternion[2], quaternion[3]);
     }
 
     /// <summary>
